The report page turns ParamAno, ParamMes and ParamCC into numbers with three copies of the same try/catch, and registers its four data sources with four calls that each repeat the report file name. The duplication makes the page hard to scan. It is also fragile: a copied block can end up reading the wrong query key, and one mistyped file name leaves a data source without data. Each value should be read in one consistent way, and the report file name should be written once. The parameters and values the report receives must not change.

At the start of OnInit there are three nearly identical blocks. Each calls System.Convert.ToDouble on one query string entry, stores the result in the public field of the same name, and swallows any exception with an empty catch. The only differences between the blocks are the key and the target field. Right after them comes the report configuration: the string "RelCCLancamento.trdx" is passed to the ReportConfiguration constructor and then again to each of four RegisterDataSource calls, and every call also carries "idvaltalor".

The weakness is plain copy-and-paste. Someone adding a fourth query parameter will copy a try block, and it is easy to change the field but keep the old key. The report file name appears five times. The comment above it already warns that the name must match the constructor's argument exactly or that report gets no data, so the code is relying on the reader to keep five literals in sync.

For the parsing I want one small private static method that takes the query key and a fallback, tries the conversion, and returns the fallback when it throws. OnInit then reads as three one-line assignments, each naming its key once. I pass the field's current value as the fallback. A failed parse then leaves the field exactly as it was, which is what the empty catch does today, and the doc comment on the fields ("0 is the value the report receives whenever parsing fails") stays true without changes. I keep System.Convert.ToDouble and the bare catch rather than switching to Double.TryParse. Convert.ToDouble(null) returns 0 while TryParse would report failure, and the culture handling of the two calls differs slightly. A refactor should not move either of those edges.

For the data sources, I hold the file name in one local constant that is used both for the constructor and for the registrations. The four data source names go in an array that is walked in the same order as today, so registration order does not change. "idvaltalor" is written once inside the loop. I rewrite the comment above the block: it no longer has to warn about keeping literals equal by hand, and instead says the name is shared so every registration matches the configured report.

I leave the three TelerikReportViewer1.ReportSource.Parameters.Add calls as they are. Their names and values differ in a way a loop would only hide behind string concatenation and field lookups, and the GV_PARAM_ prefix comment above them still describes them exactly. The public fields also keep their names and types, since other code may read them.

Some examples to check that behaviour is unchanged. With ?ParamAno=2024&ParamMes=3&ParamCC=17, the current code sets 2024.0, 3.0 and 17.0, and the helper returns the same three values, because it makes the same Convert.ToDouble call on the same strings. With ?ParamMes=abc and the other keys absent, the current code leaves ParamMes at 0 through the swallowed FormatException, and ParamAno and ParamCC become 0 because Convert.ToDouble(null) returns 0. With the helper, ParamMes gets its fallback of 0, and the absent keys still go through Convert.ToDouble(null) and come back as 0. The viewer therefore receives GV_PARAM_ParamAno = 0, GV_PARAM_ParamMes = 0 and GV_PARAM_ParamCC = 0 in both versions.

The helper reads System.Web.HttpContext.Current the same way the old blocks did, so it behaves the same within the request. Making it static is safe because it touches no instance state.

A test should pin down three things. Numeric query values pass through unchanged. A malformed or missing value produces 0 for that parameter without throwing. And GV_REPORT_CONFIGURATION holds the four data sources in their original order, each bound to the same report file and to "idvaltalor". A fourth case should combine one malformed value with two valid ones, to show the failure stays confined to its own parameter, as it does now with separate try blocks.

@@ -41,43 +41,20 @@
         { 
             
             
-            try
+            ParamAno = ReadQueryDouble("ParamAno", ParamAno);
+            ParamMes = ReadQueryDouble("ParamMes", ParamMes);
+            ParamCC = ReadQueryDouble("ParamCC", ParamCC);
+            
+            // Registers the .trdx file and each data source under the key "idvaltalor". The file
+            // name is held once so every registration matches the report the configuration loads;
+            // a mismatch would leave that report without data.
+            const string reportFile = "RelCCLancamento.trdx";
+            string[] dataSources = new string[] { "GV_DS_RelLancamentos", "GV_DS_DadosCentroCusto", "GV_DS_DadosIgreja", "GV_DS_" };
+            ReportConfiguration config = new ReportConfiguration(reportFile, "~/Finaneiro/CentroCusto/Pasta/");
+            foreach (string dataSource in dataSources)
             {
-                ParamAno = System.Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamAno"]);
-                
-
+                config.RegisterDataSource(reportFile, dataSource, "idvaltalor");
             }
-            catch
-            {
-            }
-            
-            try
-            {
-                ParamMes = System.Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamMes"]);
-                
-
-            }
-            catch
-            {
-            }
-            
-            try
-            {
-                ParamCC = System.Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamCC"]);
-                
-
-            }
-            catch
-            {
-            }
-            
-            // Registers the .trdx file and each data source under the key "idvaltalor"; the file
-            // name must match the first argument exactly, or that report gets no data.
-            ReportConfiguration config = new ReportConfiguration("RelCCLancamento.trdx", "~/Finaneiro/CentroCusto/Pasta/");
-            config.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_RelLancamentos", "idvaltalor");
-            config.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_DadosCentroCusto", "idvaltalor");
-            config.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_DadosIgreja", "idvaltalor");
-            config.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_", "idvaltalor");
             // The configuration object travels to the report as an ordinary parameter named
             // GV_REPORT_CONFIGURATION.
             TelerikReportViewer1.ReportSource.Parameters.Add("GV_REPORT_CONFIGURATION", config);
@@ -102,6 +79,22 @@
         
         public Double ParamCC = 0;
         
+        /// <summary>
+        /// Reads a query string value as a Double. When the value cannot be converted, the
+        /// supplied fallback is returned unchanged, so the field keeps its initial value.
+        /// </summary>
+        private static Double ReadQueryDouble(string name, Double fallback)
+        {
+            try
+            {
+                return System.Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString[name]);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+        
     }
 
 
